When the frame-rate readout is open with the 0 key, it shows only lowest, highest, last and average fps. It gives no sign of what the automatic quality adjuster is doing. A player or tester who sees the picture change cannot tell the current quality level, whether automatic adjustment is on or was switched off by a hand-picked quality, or what the last check decided and at what frame rate. The readout should also show the current level out of 6, whether it is automatic or manual, and the adjuster's most recent decision with its time.

The readout and the adjuster already share one measurement window, through lastFrameCount and lastTime. The header comment makes a point of this, so the Avg shown matches what the adjuster will judge at its next check. Even so, the readout is the only thing a player looks at, and it says nothing about the adjuster. The adjuster reports only through Debug.Log, which a player never sees. The string built in Update has four values: Lowest, Highest, Last and Avg.

So when quality drops at the 5 or 10 second check, the picture changes with nothing on screen to explain it. Nor does the readout say whether the adjuster is running. Awake sets MANUALLYCHANGEDQ from the "autoOptimize" preference. The game menu also sets it to true at runtime when a quality is picked by hand. In either case every later call to adjustPerformance returns at once, and nothing tells the player that.

I want two more lines on the readout. The first is the current quality level as a number out of 6, which matches the "/6" already used in the log messages, followed by "(auto)" or "(manual)" from MANUALLYCHANGEDQ. The second is "Adjuster:" followed by a short summary of the last decision and the time in seconds it was made. The quality line is read fresh every half second, so it is always current. The adjuster line is only as current as the last check, and the time stamp makes that clear.

To keep the summary I add one string field, lastAdjustment, starting as "none yet". I also add a small helper, noteAdjustment, which appends " at N s" from (int)Time.time so each branch does not build that suffix itself. Each branch of adjustPerformance calls it once with its own wording. I leave the Debug.Log calls exactly as they are. They are a separate channel, and someone may be reading those messages, so their text stays the same.

One other approach would be to send the Debug.Log text into the readout. I reject it for two reasons. The log lines print QualitySettings.currentLevel as an enum name, and they are too long for a guiText block. A shorter summary that uses (int)QualitySettings.currentLevel and (int)avg reads better and matches the "/6" scale. A second approach would be to show the adjuster line only while the adjuster is active. I reject that too, because "skipped" and "off" are exactly what a player needs to see when quality never moves.

The summaries follow the branches exactly. Below 10 fps the level drops by two, so the summary reads "lowered 2 to" plus the new level and the fps. From 10 up to and including 20 it reads "lowered 1 to". When avg is at least 45, lowest is at least 25 and the level is below 6, the code raises the level only if it is below 3. Today the case of level 3, 4 or 5 inside that branch does nothing at all: no change and no log. I give that inner if an else that records "no change" with the fps and notes that raising stops at level 3. The quality level is untouched, so behaviour stays the same, and the readout now explains why a fast machine stays put. The final else records "no change" with the fps, next to its unchanged log line.

The early return in adjustPerformance now records "skipped, quality chosen by hand" before it returns. This covers the case where the game menu flips MANUALLYCHANGEDQ mid-game and the Invoke or InvokeRepeating calls keep arriving. In Start, when MANUALLYCHANGEDQ is already true, no checks are ever scheduled. There I set lastAdjustment to "off, quality chosen by hand" before the yield break, with no time stamp because no check ran.

Here is an example. Suppose the level is 3 and the first check at 5 seconds sees 40 frames over 5 seconds, so avg is 8. Today the level goes to 1, "quality" is saved as 1, and the readout still shows only the fps lines. With the change, the same happens, and the readout also shows "Quality:1/6 (auto)" and "Adjuster:lowered 2 to 1, 8 fps at 5s". A second example from the code's own comment: 600 frames over 20 seconds gives 30 fps, which falls in no band. Today that only logs "No Change". Now the readout says "no change, 30 fps" followed by the time of the check that measured it; the check at 20s averages only the 10 seconds since the 10s check.

A third case is level 4 with avg 50 and lowest 30. Today nothing happens and nothing is logged. Now the readout reads "no change, 50 fps (raising stops at level 3) at 60s" when that check runs at 60 seconds. The quality level is 4 both before and after.

There are some edge cases. lowest is only refreshed while the readout is shown, so with the readout hidden it keeps its start value of 500 and the lowest test in the raise branch passes. I do not change that. I only report the outcome. Also, the lowering branches do not clamp, so if they ever produce an out-of-range level the readout will show that raw number, just as the log line does. Clamping is a separate concern and I leave it alone. The readout string is only assigned inside the show branch, and the toggle still clears guiText.text to string.Empty. So a level that never shows the readout still ends with an empty FPSCounter text, which a level test expects. The new field and helper are private, and MANUALLYCHANGEDQ keeps its name and static public access, so the game menu's assignment still compiles and works.

The header comment describes what the readout covers, so I extend it to say that the readout also shows the quality level, auto or manual, and the adjuster's last decision. I also place a short comment by the new field saying it holds "none yet" until the first check at 5 seconds. That is true only when automatic adjustment is on, and Start overwrites it otherwise.

A test should pin down several things. After a check with avg below 10, the readout contains "Adjuster:lowered 2 to". With MANUALLYCHANGEDQ true from the start, the readout shows "(manual)" and "off, quality chosen by hand". Before any toggle, the guiText stays empty. The Debug.Log texts should be checked unchanged for each branch, and the "quality" preference should still be written only by the two lowering branches.

@@ -4,7 +4,8 @@
  * adjustPerformance runs at 5, 10, 20 and 45 seconds, then every 120 seconds from 60, each time
  * averaging frames over the time since the previous check and then restarting that window. The
  * readout and the adjuster share lastFrameCount and lastTime, so the shown Avg covers the same
- * window.
+ * window. The readout also shows the current quality level out of 6, whether it is adjusted
+ * automatically or was chosen by hand, and what the adjuster last decided and when.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	int lastFrameCount;
 	float lastTime;
 	
+	// What the quality adjuster last decided, shown in the readout; "none yet" until the first
+	// check at 5 seconds.
+	string lastAdjustment="none yet";
+	
 	void Awake(){
 		// True when "autoOptimize" is 0, saved when the player picks a quality by hand; then
 		// automatic quality changes are skipped.
@@ -34,6 +39,7 @@
 	
 	IEnumerator Start(){
 		if (MANUALLYCHANGEDQ){
+			lastAdjustment="off, quality chosen by hand";
 			yield break;
 		}
 		Invoke("adjustPerformance",5);
@@ -66,7 +72,9 @@
 					}
 					last=f;
 					int avg=(int)((Time.frameCount-lastFrameCount)/(Time.time-lastTime));
-					guiText.text="Press 0 to hide\n"+"Lowest:"+lowest+" Highest:"+highest+"\n"+"Last:"+last + " Avg:"+avg;
+					guiText.text="Press 0 to hide\n"+"Lowest:"+lowest+" Highest:"+highest+"\n"+"Last:"+last + " Avg:"+avg
+						+"\n"+"Quality:"+(int)QualitySettings.currentLevel+"/6 "+(MANUALLYCHANGEDQ?"(manual)":"(auto)")
+						+"\n"+"Adjuster:"+lastAdjustment;
 				}
 			}
 			// FPSlist keeps at most 49 recent samples, scaled by timeScale.
@@ -76,8 +84,14 @@
 		}
 	}
 	
+	// Records the adjuster's decision for the readout, stamped with the time of the check.
+	void noteAdjustment(string what){
+		lastAdjustment=what+" at "+(int)Time.time+"s";
+	}
+	
 	void adjustPerformance(){
 		if (MANUALLYCHANGEDQ){
+			noteAdjustment("skipped, quality chosen by hand");
 			return;
 		}
 		
@@ -91,20 +105,27 @@
 			QualitySettings.currentLevel=(QualityLevel)((int)QualitySettings.currentLevel-2);
 			Debug.Log("Quality Adjuster: lower settings, now:"+QualitySettings.currentLevel + "/6 "+avg+" fps");
 			PlayerPrefs.SetInt("quality",(int)QualitySettings.currentLevel);
+			noteAdjustment("lowered 2 to "+(int)QualitySettings.currentLevel+", "+(int)avg+" fps");
 		}
 		else if (avg<=20){
 			QualitySettings.currentLevel=(QualityLevel)((int)QualitySettings.currentLevel-1);
 			Debug.Log("Quality Adjuster: lower settings, now:"+QualitySettings.currentLevel + "/6 "+avg+" fps");
 			PlayerPrefs.SetInt("quality",(int)QualitySettings.currentLevel);
+			noteAdjustment("lowered 1 to "+(int)QualitySettings.currentLevel+", "+(int)avg+" fps");
 		}
 		else if (avg>=45 && lowest>=25 && (int)QualitySettings.currentLevel<6){
 			if ((int)QualitySettings.currentLevel<3){
 			QualitySettings.currentLevel=(QualityLevel)((int)QualitySettings.currentLevel+1);
 			Debug.Log("Quality Adjuster: higher settings, now:"+QualitySettings.currentLevel + "/6 "+avg+" fps");
+			noteAdjustment("raised to "+(int)QualitySettings.currentLevel+", "+(int)avg+" fps");
+			}
+			else{
+			noteAdjustment("no change, "+(int)avg+" fps (raising stops at level 3)");
 			}
 		}
 		else{
 			Debug.Log("Quality Adjuster: No Change:" +avg+" fps");
+			noteAdjustment("no change, "+(int)avg+" fps");
 		}
 		
 		lastFrameCount=Time.frameCount;
